The bomb counts down a random lifetime and then attacks, and nothing in its own behaviour tells the player that the moment is near. Because the length varies from bomb to bomb, it cannot be learned either, so the attack can feel arbitrary. Designers should be able to give a bomb a visible warning that blinks during the last part of its countdown, faster as the attack approaches, and disappears once the attack begins. How long it lasts and how fast it blinks should be tunable per bomb. Bombs with no warning set up must behave exactly as they do now.

The bomb's whole timing lives in one number. Start casts m_explodeTime to a float and stores it in m_lifeTime, Update subtracts Time.deltaTime from it every frame, and the class summary says that attack 0 starts once that random lifetime is over. Nothing in the countdown has an outward effect before the attack itself. The value is known to the script all along, but it is never turned into anything a player could see.

That matters more here than it would for a fixed timer. With a constant delay, a player learns the rhythm after two or three bombs. With a range, one bomb may go off well before the next, and the only cue is whatever the attack shows once it has begun. The attack animation probably has some wind-up of its own, which is worth checking, but it can only start after the countdown, so it cannot say how much time is left to shoot the bomb.

I want the warning to be driven by m_lifeTime itself. A looping animation on the prefab would not do, because it does not know which random duration was drawn. A second timer started in Start would have to copy the same value and could drift from the first if the countdown ever changes. Reading the remaining lifetime right after it is reduced keeps one source of truth.

For the visual I choose a child object that is switched on and off. The class already spawns a prefab for its hit effect, and a spawned warning effect would be the obvious parallel. But that instance would have to follow the bomb while it moves, and every way the bomb can leave the scene would have to clean it up. A child moves with its parent and goes away with it, so the damage and kill handlers need no extra work. The one demand is that the assigned object is a child and not the bomb itself, since deactivating the bomb would stop its own Update; the comment on the field says so.

There are four settings: the object, the length of the warning, and the blink interval at its start and at its end. The object defaults to null, and that is the off switch. Existing prefabs have nothing assigned, so Start skips the hiding step, OnAttack only records the attack, and the per-frame routine returns at its first check. A scene builder sets m_hitEffect on this component by name, and that field keeps its name and type.

The interval is a linear blend on the fraction of warning time remaining. I prefer that to a fixed rate because acceleration tells the player how close the attack is as well as that it is coming. It is also cheap: one division and one Mathf.Lerp, and only on frames where the object actually toggles.

Take a bomb that draws a lifetime of 4 seconds, with the default warning time of 1.5. Today those 4 seconds pass with no signal at all. With the warning, the first 2.5 seconds stay the same. On the first frame with 1.5 seconds or less remaining, the blink counter is still zero, so subtracting the frame time makes it negative and the object appears at once. The next toggle is about 0.3 seconds away. With 0.75 seconds left the fraction is 0.5, giving an interval of 0.175, and near the end it approaches 0.05.

A bomb that draws only 1 second is already inside the window when it starts. It should not wait for a threshold it never crosses, and it does not: its first update shows the object, and the fraction is roughly 0.67, so the first interval is close to 0.217 seconds. It simply joins the blinking part-way through, which is the right reading of the time left.

The end of the countdown needs care. The attack may not begin on the very frame the lifetime reaches zero, because the base AI probably decides when a requested attack really starts. If blinking continued on a negative lifetime, the bomb could happen to be dark just as it goes off. So once the lifetime is at or below zero the object is held on, and it stays on until OnAttack hides it. That branch also means the fraction is only computed for a positive lifetime.

Order inside Update matters as well. The base update runs before the lifetime is reduced, so if the attack begins during it, m_hasAttacked is already true when the warning is processed. The routine then returns and cannot switch the object back on after OnAttack has hidden it. The existing despawn condition, which needs the lifetime spent, the attack made and the combo finished, is left as it is.

A warning time of zero or less is treated as no warning. Without that check, a zero setting would still reach the steady branch when the lifetime ran out and would flash the object briefly, which nobody choosing zero would expect. It also keeps the divisor positive. Very small blink intervals are harmless: the object can toggle at most once per frame. Start hides the child explicitly because it is easy to save a prefab with it active, and such a bomb would otherwise show its warning from birth.

Tests should pin down both sides of the option. With no object assigned, the bomb should count down, attack and despawn as it does now. With one assigned and saved active, it should be hidden after Start, still hidden with 2 seconds left, visible on the first update inside the window, steady once the lifetime is spent, and hidden as soon as OnAttack runs. I would also cover a lifetime shorter than the warning time, a warning time of zero, and a bomb shot while its warning is visible, to confirm that nothing is left behind.

@@ -2,7 +2,8 @@
  * Drives a bomb enemy's AI: it counts down a random lifetime, then starts attack 0 once and
  * despawns after that attack's combo ends. When the hero damages it, it spawns a hit effect named
  * STR_BOMB, aimed along the hero's facing and nudged toward a target point found in Start, then
- * despawns.
+ * despawns. An optional child object can blink during the last part of the lifetime, faster and
+ * faster, to warn that the attack is coming.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,18 @@
 	
 	[SerializeField]
 	private MinMaxRange     m_explodeTime;
+	// Optional. Must be a child of the bomb, not the bomb itself, as it is switched on and off.
+	// With nothing assigned the bomb gives no warning.
+	[SerializeField]
+	private GameObject      m_warningObject             = null;
+	// How long before the end of the lifetime the warning begins; zero turns it off.
+	[SerializeField]
+	private float           m_warningTime               = 1.5f;
+	// Seconds between toggles when the warning begins, and when the lifetime runs out.
+	[SerializeField]
+	private float           m_warningBlinkStart         = 0.3f;
+	[SerializeField]
+	private float           m_warningBlinkEnd           = 0.05f;
 	[SerializeField]
 	private GameObject      m_hitEffect;
     [SerializeField]
@@ -26,6 +39,8 @@
 	
     private float           m_lifeTime                  = 0;
     private bool            m_hasAttacked               = false;
+    // Seconds until the warning toggles next; zero makes it appear as soon as it begins.
+    private float           m_warningBlinkLeft          = 0;
 
     public override int GetAttackToStart()
     {
@@ -37,6 +52,9 @@
     public override void OnAttack()
     {
         m_hasAttacked = true;
+
+        // The attack speaks for itself from here on.
+        SetWarningVisible(false);
     }
 
     public Vector2 GetBombTarget()
@@ -48,6 +66,9 @@
     {
         base.Start();
         m_lifeTime = (float)m_explodeTime;
+
+        // The prefab may have been saved with the warning switched on.
+        SetWarningVisible(false);
 
         GetComponent<Player>().InitAsAI(null);
 
@@ -77,10 +98,44 @@
         }
 
         m_lifeTime -= Time.deltaTime;
+        UpdateWarning();
 
         if (m_lifeTime <= 0.0f && m_hasAttacked && GetComponent<Player>().GetAttackComponent().IsComboing() == false)
         {
             ExtentionsMethodsPool.Despawn(gameObject);
+        }
+    }
+    private void UpdateWarning()
+    {
+        if (m_warningObject == null || m_warningTime <= 0.0f) { return; }
+        if (m_hasAttacked || m_lifeTime > m_warningTime) { return; }
+
+        if (m_lifeTime <= 0.0f)
+        {
+            // The attack is due but may not have started yet, so hold the warning on until
+            // OnAttack hides it.
+            SetWarningVisible(true);
+            return;
+        }
+
+        m_warningBlinkLeft -= Time.deltaTime;
+        if (m_warningBlinkLeft <= 0.0f)
+        {
+            SetWarningVisible(m_warningObject.activeSelf == false);
+            m_warningBlinkLeft = GetWarningBlinkInterval();
+        }
+    }
+    private float GetWarningBlinkInterval()
+    {
+        // The fraction runs from 1 when the warning begins down to 0 when the lifetime runs out.
+        float remaining = m_lifeTime / m_warningTime;
+        return Mathf.Lerp(m_warningBlinkEnd, m_warningBlinkStart, remaining);
+    }
+    private void SetWarningVisible(bool visible)
+    {
+        if (m_warningObject != null)
+        {
+            m_warningObject.SetActive(visible);
         }
     }
     private void OnDamaged(DamageInfo info)
